The index entry query can only narrow a filter. Each call adds one predicate and all predicates are combined with AND, so there is no general way to ask for entries of any of several types, addresses or identifiers. Only a few hard-coded type pairs exist, and two WithType calls with different types match nothing. Callers that need arbitrary sets must run one query per value and merge the results themselves. The query should accept a set of types, addresses, UUIDs or origin UUIDs in a single call and match an entry if any value fits. The fixed type groups should rest on the same mechanism.

Today most filter methods on IndexTableEntryQuery call AddExpression once with a lambda such as m => m.Type == type or m => m.UUID == rawValue and return this. According to the header comment, the repository applies each collected predicate as its own Where, so predicates always combine with AND. That suits exact lookups like WithOriginUuid or WithAddress, which the repository itself uses for single-value queries. It gives a caller no way to widen a filter. The header says outright that two WithType calls with different types leave a query that matches nothing.

The file works around this only for a few fixed groups. WithCertificateOrIdentityTypes, WithRegistrationTypes, WithReceiptTypes, WithLocationTypes, WithRequestTypes and WithResponseTypes each spell out their own chain of m.Type == X || m.Type == Y inside one lambda. Every new combination of types needs another hand-written method. Sets that are only known at run time, such as a list of addresses or UUIDs collected elsewhere, cannot be expressed at all. Consider WithType(ReceiptRequest).WithType(LocationRequest). It adds m.Type == ReceiptRequest and m.Type == LocationRequest as two Where clauses, and no row satisfies both. For the ad-hoc case the only option is a separate query per value.

The gap to close is "any of these values" filtering, for the columns where a set is natural. I want it for the entry type, the address, the UUID and the origin UUID. These are the identifiers that callers most plausibly hold in batches, and the type is the column whose fixed groups already show the need. Within one call all values go into a single predicate joined with OR. Separate calls still AND together exactly as before, so chaining keeps its meaning.

The obvious shortcut is to capture a collection and write m => values.Contains(m.Type). I don't want that. Whether the storage provider turns Contains into SQL is something I would still have to check, and enum columns add another unknown. The lambdas this file already hands to AddExpression are the safest guide. WithType proves that m.Type == capturedVariable translates. The existing registration group proves that a left-nested chain of || over such equalities translates. So I build exactly that shape. For each value I produce the same kind of lambda a single-value method produces, then fold the bodies with Expression.OrElse from left to right. The provider then meets nothing it has not already been given.

This needs one piece of expression plumbing. Every lambda created for a value gets its own ParameterExpression named m, and the combined body must refer to one parameter. I take the parameter of the first lambda. For the others, a small private ExpressionVisitor swaps their parameter for that one before each body is appended. The result is wrapped with Expression.Lambda into an Expression<Func<IndexTableEntry, bool>> and passed to AddExpression. Since AddExpression already accepts lambdas that the repository turns into Where clauses, it probably takes exactly this expression type. That is the one assumption the approach rests on.

The shared work sits in one private generic helper. It takes the values, the parameter name to report, and a function that maps one value to its single-value predicate. The public methods become one-liners that supply that function. For types it is type => m => m.Type == type. For addresses it is address => m => m.Address == address. For the UUID columns the Guids first become strings with ToString, the same hyphenated form WithUuid and WithOriginUuid compare against. The predicate then compares m.UUID or m.OriginUUID with that string.

Edge cases need a clear decision. A null set throws ArgumentNullException with the caller's parameter name, which matches how the range overloads treat a null range. An empty set is the awkward case. An OR over nothing is false, but no expression shape already in use says "false", and silently ignoring the filter would return everything. I make it throw ArgumentException instead. Repeated values are removed with Distinct before the chain is built, so WithTypes(Certificate, Certificate) produces just m.Type == Certificate rather than a redundant OR. For the UUID methods the distinct step runs on the strings, which is equivalent because Guid.ToString is one-to-one.

For types I offer a params array overload and an IEnumerable overload, because most type sets are written inline. The array overload only casts and forwards, so both report the parameter as types. A literal WithTypes(null) binds to the array overload as the more specific one and still ends in ArgumentNullException. Addresses and UUIDs get only the IEnumerable form, since those sets nearly always come from another collection.

With the general mechanism in place, the fixed type groups should stop carrying their own copies of the OR chain. I move each group into a private static readonly array at the top of the class. WithCertificateOrIdentityTypes, WithRegistrationTypes, WithReceiptTypes, WithLocationTypes, WithRequestTypes and WithResponseTypes then just return WithTypes of their array. Each array keeps the order of the old chain. The request group, for example, still lists LocationRequest before ReceiptRequest. The predicate shape changes from comparisons against enum constants to comparisons against captured values, which is the form WithType already relies on. The rows matched are the same. WithRegistrationType keeps calling WithReceiptTypes and WithLocationTypes, so its behaviour and its NotImplementedException for other values stay as they are.

The comments need matching care. The comments inside WithCertificateOrIdentityTypes and WithRegistrationTypes describe one predicate that matches any of the listed types, and they stay true. The header describes only the AND behaviour across calls, so I extend it. It should say that the set filters join their values with OR inside one predicate, and how null and empty sets fail. WithTypes gets a summary comment that states the contrast with repeated WithType calls.

Here are two concrete cases under the new code. WithTypes(ReceiptRequest, LocationRequest) adds one predicate, m.Type == ReceiptRequest || m.Type == LocationRequest, and returns entries of either type. The chained WithType version above still returns nothing, because that method is unchanged. WithUuids given Guids a and b, where b appears twice, adds m.UUID == a.ToString() || m.UUID == b.ToString(). Chained after WithProcessStatus(false), it means "unprocessed entries whose UUID is a or b".

A natural limit remains. Very large sets produce a deep OR chain, and the underlying database probably bounds expression depth, so callers with thousands of values should still batch. I do not add batching here, because the query object cannot split itself into several queries.

Tests should pin down several things. WithTypes over two types returns entries of both. A repeated type behaves like a single WithType. Null and empty sets throw ArgumentNullException and ArgumentException with the right parameter name. WithUuids and WithOriginUuids match on the stored hyphenated strings. WithAddresses returns exactly the listed addresses. Each rewritten group method, WithRequestTypes and WithRegistrationTypes among them, must still return the same rows it returned before, since those methods are already in use. Combining a set filter with another filter should show that separate calls still narrow with AND.

@@ -4,9 +4,15 @@
  * collected predicate as a separate Where, which combines all conditions with AND. Typed values
  * are first turned into the raw column forms: dates into UTC tick counts, identifiers and codes
  * into strings, and receipt numbers into uint. Two conflicting filters, such as two WithType calls
- * with different types, therefore leave a query that matches nothing.
+ * with different types, therefore leave a query that matches nothing. The set filters (WithTypes,
+ * WithAddresses, WithUuids and WithOriginUuids) instead put all their values into one predicate
+ * joined with OR, so a single call matches an entry if any value fits. A null set throws
+ * ArgumentNullException, an empty set throws ArgumentException, and repeated values are ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using WellaLio.Core.Data;
 using WellaLio.Core.Data.Queries;
 
@@ -14,24 +20,82 @@
 {
     internal sealed class IndexTableEntryQuery : Query<IndexTableEntry>
     {
+        private static readonly IndexTableEntryType[] CertificateOrIdentityTypes =
+        {
+            IndexTableEntryType.Certificate,
+            IndexTableEntryType.Identity
+        };
+
+        private static readonly IndexTableEntryType[] RegistrationTypes =
+        {
+            IndexTableEntryType.ReceiptRequest,
+            IndexTableEntryType.ReceiptResponse,
+            IndexTableEntryType.LocationRequest,
+            IndexTableEntryType.LocationResponse
+        };
+
+        private static readonly IndexTableEntryType[] ReceiptTypes =
+        {
+            IndexTableEntryType.ReceiptRequest,
+            IndexTableEntryType.ReceiptResponse
+        };
+
+        private static readonly IndexTableEntryType[] LocationTypes =
+        {
+            IndexTableEntryType.LocationRequest,
+            IndexTableEntryType.LocationResponse
+        };
+
+        private static readonly IndexTableEntryType[] RequestTypes =
+        {
+            IndexTableEntryType.LocationRequest,
+            IndexTableEntryType.ReceiptRequest
+        };
+
+        private static readonly IndexTableEntryType[] ResponseTypes =
+        {
+            IndexTableEntryType.LocationResponse,
+            IndexTableEntryType.ReceiptResponse
+        };
+
         public IndexTableEntryQuery WithAddress(uint address)
         {
             AddExpression(m => m.Address == address);
             return this;
         }
 
+        public IndexTableEntryQuery WithAddresses(IEnumerable<uint> addresses)
+        {
+            return AddAnyOf(addresses, nameof(addresses), address => m => m.Address == address);
+        }
+
         public IndexTableEntryQuery WithType(IndexTableEntryType type)
         {
             AddExpression(m => m.Type == type);
             return this;
+        }
+
+        /// <summary>
+        /// Matches entries of any of the given types. All types sit in one predicate joined with OR,
+        /// so a single call widens the filter where several WithType calls would match nothing.
+        /// Repeated types are ignored. A null set throws ArgumentNullException and an empty set
+        /// throws ArgumentException.
+        /// </summary>
+        public IndexTableEntryQuery WithTypes(params IndexTableEntryType[] types)
+        {
+            return WithTypes((IEnumerable<IndexTableEntryType>)types);
+        }
+
+        public IndexTableEntryQuery WithTypes(IEnumerable<IndexTableEntryType> types)
+        {
+            return AddAnyOf(types, nameof(types), type => m => m.Type == type);
         }
 
         public IndexTableEntryQuery WithCertificateOrIdentityTypes()
         {
             // Both types sit in one predicate, so this single call matches either of them, unlike
             // two WithType calls, which would be combined with AND.
-            AddExpression(m => m.Type == IndexTableEntryType.Certificate || m.Type == IndexTableEntryType.Identity);
-            return this;
+            return WithTypes(CertificateOrIdentityTypes);
         }
 
         /// <summary>
@@ -60,36 +124,27 @@
         {
             // Matches all four receipt and location request and response types in one predicate,
             // so the result is the union of what WithReceiptTypes and WithLocationTypes select.
-            AddExpression(m =>
-                m.Type == IndexTableEntryType.ReceiptRequest ||
-                m.Type == IndexTableEntryType.ReceiptResponse ||
-                m.Type == IndexTableEntryType.LocationRequest ||
-                m.Type == IndexTableEntryType.LocationResponse);
-            return this;
+            return WithTypes(RegistrationTypes);
         }
 
         public IndexTableEntryQuery WithReceiptTypes()
         {
-            AddExpression(m => m.Type == IndexTableEntryType.ReceiptRequest || m.Type == IndexTableEntryType.ReceiptResponse);
-            return this;
+            return WithTypes(ReceiptTypes);
         }
 
         public IndexTableEntryQuery WithLocationTypes()
         {
-            AddExpression(m => m.Type == IndexTableEntryType.LocationRequest || m.Type == IndexTableEntryType.LocationResponse);
-            return this;
+            return WithTypes(LocationTypes);
         }
 
         public IndexTableEntryQuery WithRequestTypes()
         {
-            AddExpression(m => m.Type == IndexTableEntryType.LocationRequest || m.Type == IndexTableEntryType.ReceiptRequest);
-            return this;
+            return WithTypes(RequestTypes);
         }
 
         public IndexTableEntryQuery WithResponseTypes()
         {
-            AddExpression(m => m.Type == IndexTableEntryType.LocationResponse || m.Type == IndexTableEntryType.ReceiptResponse);
-            return this;
+            return WithTypes(ResponseTypes);
         }
 
         public IndexTableEntryQuery WithDate(DateTime dateTime)
@@ -179,11 +234,22 @@
             return this;
         }
 
+        public IndexTableEntryQuery WithUuids(IEnumerable<Guid> uuids)
+        {
+            // Each identifier is turned into the same hyphenated string form WithUuid compares.
+            return AddAnyOf(uuids?.Select(uuid => uuid.ToString()), nameof(uuids), rawValue => m => m.UUID == rawValue);
+        }
+
         public IndexTableEntryQuery WithOriginUuid(Guid uuid)
         {
             string rawValue = uuid.ToString();
             AddExpression(m => m.OriginUUID == rawValue);
             return this;
+        }
+
+        public IndexTableEntryQuery WithOriginUuids(IEnumerable<Guid> uuids)
+        {
+            return AddAnyOf(uuids?.Select(uuid => uuid.ToString()), nameof(uuids), rawValue => m => m.OriginUUID == rawValue);
         }
 
         public IndexTableEntryQuery WithOriginUuidNotEqualTo(Guid uuid)
@@ -222,5 +288,51 @@
             AddExpression(m => m.SendingCount == sendingCount);
             return this;
         }
+
+        private IndexTableEntryQuery AddAnyOf<TValue>(
+            IEnumerable<TValue> values,
+            string paramName,
+            Func<TValue, Expression<Func<IndexTableEntry, bool>>> predicateFor)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName);
+
+            List<TValue> distinctValues = values.Distinct().ToList();
+            if (distinctValues.Count == 0)
+                throw new ArgumentException("At least one value is required.", paramName);
+
+            // Every value gets the same single-value predicate the other filters use, and the
+            // bodies are chained with OR on one shared parameter, (a || b) || c.
+            Expression<Func<IndexTableEntry, bool>> first = predicateFor(distinctValues[0]);
+            ParameterExpression parameter = first.Parameters[0];
+            Expression body = first.Body;
+
+            for (int i = 1; i < distinctValues.Count; i++)
+            {
+                Expression<Func<IndexTableEntry, bool>> next = predicateFor(distinctValues[i]);
+                Expression nextBody = new ParameterReplacer(next.Parameters[0], parameter).Visit(next.Body);
+                body = Expression.OrElse(body, nextBody);
+            }
+
+            AddExpression(Expression.Lambda<Func<IndexTableEntry, bool>>(body, parameter));
+            return this;
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression from;
+            private readonly ParameterExpression to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == from ? to : base.VisitParameter(node);
+            }
+        }
     }
 }
